The shared game state here (current step, diamond count, the node, bomb and diamond lists, the two experience lists and the mission map) starts empty but nothing ever puts it back. The header even says so. Leftovers from one round carry into the next: old nodes stay listed, counters keep their old values, and filling the mission map again can fail on keys that are already present. We need one supported way to return the per-round state to its starting values, and a separate way to empty the mission map, so each can be used at the right moment.

The class mixes constants with a handful of mutable statics. These are currentStepId and currentDiamondAmount, both initialised to 0. Then come three ArrayLists, nodeArr, bombArr and diamondArr. Then two lists, expDictpos and expArr. Last is the dictionary missionidWithType. The header comment states plainly that this state is shared by all code and is not reset by anything in the class. Elsewhere in the program, code appends to these collections during play. A skill controller adds to diamondArr, expDictpos and expArr. Scene and Element read bombArr by index. An animation controller clears nodeArr on its own. So emptying is partial and scattered, and the counters are never set back anywhere in this class.

The mission map has a sharper problem. Two UI controllers fill missionidWithType with Add. Dictionary.Add throws an ArgumentException when the key already exists. If a panel is built a second time in the same process, the first repeated key fails, because the map is never emptied.

I want two static methods at the bottom of the class. resetRoundState sets currentStepId and currentDiamondAmount to 0 and calls Clear on nodeArr, bombArr, diamondArr, expDictpos and expArr. resetMissionMap clears missionidWithType. I'm using lowerCamel names because that matches the method style I know from the rest of the program, such as getInstance and skillUndoCold. The methods belong here rather than in some controller because this class owns the fields and knows their starting values.

I keep the mission map out of the round reset on purpose. Mission data is filled by the mission and main-panel controllers, and it probably describes the day's missions rather than a single round. Clearing it whenever a round restarts could leave the panel with an empty lookup. Two methods let each caller clear only what it owns.

I use Clear rather than assigning new collections. The fields are not readonly, so either would compile. But other code may hold a reference to one of these lists, for example a local taken from GameConst.bombArr inside a loop. Swapping in a new instance would leave that reference pointing at stale contents. Clear keeps the same object, so every holder sees it empty. Resetting the counters to 0 matches their field initialisers exactly.

expDictpos and expArr are read by the same index: one gives a hero index and the other gives the experience for the same gNum. If one were cleared without the other, the indices would stop lining up and an index lookup could go out of range. The round reset clears both together, and I'm noting that pairing next to the two declarations. The header comment claims the state is never reset, and the missionidWithType comment says the map is shared by all code for the life of the process. Those claims become false, so each one gets reworded to name the method that resets it.

Here is an example. Suppose a round ends with currentStepId at 12, currentDiamondAmount at 3 and three nodes in diamondArr. Today the next round starts from 12, 3 and three stale nodes. After resetRoundState it starts from 0, 0 and an empty list. Now suppose missionidWithType already holds key 2 and a controller calls Add(2, …) again. Today that throws. After resetMissionMap the map is empty and the Add succeeds. Nothing is called automatically, so existing behaviour stays exactly as it is until a caller opts in. That includes the play test that expects nodeArr to be non-empty after play.

A test should set both counters to non-zero values, put items in all five collections and in the mission map, and then call resetRoundState. It should check that the counters are 0, that the five collections are empty and are the same instances as before, and that the mission map is untouched. A second case should call resetMissionMap and check that the same key can then be added without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide settings: build switches, object tags, grid sizes, animation, node and sound
  * names, and on-screen message text. It also keeps mutable static state such as the current step,
- * diamond count, node lists and mission map. That state is shared by all code and is not reset by
- * anything here.
+ * diamond count, node lists and mission map. That state is shared by all code. resetRoundState puts
+ * the per-round part back to its starting values, and resetMissionMap empties the mission map;
+ * nothing is reset unless one of them is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,12 +133,13 @@
     public static readonly bool isDoUIOperand = false;
 
     /// <summary>
-    /// Mutable shared state, unlike the constants around it; it starts at 0.
+    /// Mutable shared state, unlike the constants around it; it starts at 0 and resetRoundState
+    /// sets it back to 0.
     /// </summary>
     public static int currentStepId = 0;
 
     /// <summary>
-    /// Shared running diamond count, starting at 0.
+    /// Shared running diamond count, starting at 0; resetRoundState sets it back to 0.
     /// </summary>
     public static int currentDiamondAmount = 0;
 
@@ -248,10 +250,12 @@
     public static System.Collections.ArrayList diamondArr = new System.Collections.ArrayList();
     /// <summary>
     /// 经验条位置
+    /// Read by the same index as expArr; resetRoundState clears both together.
     /// </summary>
     public static List<int> expDictpos = new List<int>();
     /// <summary>
     /// 经验条经验值
+    /// Read by the same index as expDictpos; resetRoundState clears both together.
     /// </summary>
     public static List<float> expArr = new List<float>();
     //monsterItem的位置
@@ -281,7 +285,33 @@
     /// </summary>
     public const string TipsIngotStore = "尊敬的用户，点击购买40、99、285、580元宝，即同意花费4元、9元、19元、29元信息费/条，确认购买？";
     /// <summary>
-    /// Starts empty; as a static dictionary it is shared by all code for the life of the process.
+    /// Starts empty; as a static dictionary it is shared by all code. resetRoundState leaves it as
+    /// it is; only resetMissionMap empties it.
     /// </summary>
     public static Dictionary<int,int> missionidWithType = new Dictionary<int,int>();
+
+    /// <summary>
+    /// Puts the per-round state back to its starting values: currentStepId and
+    /// currentDiamondAmount to 0, and nodeArr, bombArr, diamondArr, expDictpos and expArr emptied.
+    /// The collections are cleared in place, so references held elsewhere see them empty.
+    /// missionidWithType is not touched.
+    /// </summary>
+    public static void resetRoundState()
+    {
+        currentStepId = 0;
+        currentDiamondAmount = 0;
+        nodeArr.Clear();
+        bombArr.Clear();
+        diamondArr.Clear();
+        expDictpos.Clear();
+        expArr.Clear();
+    }
+
+    /// <summary>
+    /// Empties missionidWithType in place so it can be filled again without duplicate keys.
+    /// </summary>
+    public static void resetMissionMap()
+    {
+        missionidWithType.Clear();
+    }
 }
